A location record can only be read one column at a time. Code that holds a function ID cannot ask the location whether it offers that function, whether it is an explore function, a war function or a trigger, or which limit goes with it. Each caller has to compare indexes by hand and keep explore and limit positions in step.

Make a location able to answer these questions from the ID, and to list all the functions it names, each once and without empty cells. Existing properties, index getters and table loading must keep working as they do.

A location names its functions in several places: a pair of explore cells, a pair of explore triggers, one war function and a pair of war triggers. The record gives them out in one direction only. I pass an index to something like GetExplorebyIndex and get the number at that position, provided the index is at least 0 and below 2. Nothing goes the other way, from a function ID back to the column that holds it.

That is awkward because the ID is what the rest of the game tends to hold. SlgGameManager puts the explore, trigger and war values into one list of IDs, and it fills an explore limit from index 0 in one statement and index 1 in another. Once an ID sits in such a list, its column is forgotten, so anything that needs the limit has to work out the index again.

The limit is where a slip hurts most. The column comment says that Explore and Limit alternate, with EXPLORE_1 at 9, LIMIT_1 at 10, EXPLORE_2 at 11 and LIMIT_2 at 12, so a limit belongs to the explore cell just before it. That rule exists only as a layout. A caller that finds its function at index 1 and reads the limit at index 0 gets a believable wrong number and no error.

I want the record to own that knowledge, since it already owns the layout. Four questions cover the need: at which explore index an ID stands, what limit goes with it, what role the ID plays in this location, and which functions the location names altogether. GetExploreIndex, TryGetExploreLimit, GetFunctionRole and GetFunctionIDs answer them, and all four work purely on values the record already holds.

An alternative is to replace the parallel explore and limit arrays with an array of small objects that each carry both values. It would express the pairing nicely, but the class is marked with SerializableAttribute, and changing its private fields would change its serialized shape. I don't know whether anything stores these records that way, and the lookups don't need the risk. The fields stay as they are, and the pairing is applied in the limit lookup.

Another option is to build a dictionary from ID to role when a row is read. With at most seven function cells per location, a scan is cheap enough, and a dictionary would be one more thing to keep consistent with the arrays. I prefer to compute the answers on demand.

The case that needs the most care is an empty cell. The arrays start as new int[ 2 ], which is two zeros, and a blank cell in the table probably loads as 0 as well. A plain search for 0 would therefore report that a location offers a function it does not have. The getters' answer for a bad index is -1, and that should not count as a function either. I treat only positive numbers as function IDs, both when searching and when listing. This assumes that real IDs are positive, which is worth a quick check against the table data.

The limit lookup returns a bool and hands the limit out through a parameter. Returning -1 for an unknown function would look more like the index getters, but a limit is an ordinary table number and I see no rule here that keeps it from being -1. With the bool, a location that does not offer the function can't be confused with one whose limit happens to be that value. The out value is still set to -1 on failure, so a careless reader at least gets a familiar number.

Nothing stops one ID from standing in two columns. For the role I need a fixed order, and I take explore first, then explore trigger, war function and war trigger. The enum documents that order. If both explore cells hold the same ID, the first index wins, because Array.IndexOf returns the first match, and so the first limit is the one reported. For the list I keep the first appearance and skip repeats, because the question is which functions exist, not how often they are named.

Take a location with explore cells 301 and 305, limits 3 and 10, explore triggers 0 and 412, war function 501, and war triggers 412 and 0. Today, someone holding 305 has to compare it with index 0, then index 1, and then remember to read the limit at index 1 to get 10. With the lookups, GetExploreIndex( 305 ) gives 1 and TryGetExploreLimit gives true with 10. Asking for the limit of 501 gives false with -1, since 501 is not an explore function in that row.

For the same row, GetFunctionRole gives Explore for 301, War for 501 and ExploreTrigger for 412, even though 412 is also a war trigger. It gives None for 0 despite the two empty trigger cells, and None for an ID such as 999 that appears nowhere. GetFunctionIDs returns 301, 305, 412, 501 in that order. It builds a new list on each call, so a caller can sort or extend the result without touching the record.

The war function is a single number rather than an array, so it can't go through the array search. Its check repeats the positive-number test explicitly; otherwise asking for 0 on a location without a war function would answer War. When collecting IDs, a params array lets that single value share the same filter and duplicate check as the pairs, which keeps the rule about empty cells in one small helper.

Three comments need to keep up. The header says a record is only read through its properties and index getters, which would no longer be the whole story. The comment on the alternating columns should say that the limit lookup now depends on the pairing, so that somebody reordering them knows what breaks. The comment on the arrays should mention that the lookups go by array length, not by the bound of 2 that the getters use. Properties, getters and LoadTable keep their signatures and bodies, so SlgGameManager can move to the lookups later or not at all.

A test should load a row like the one above and pin down each answer: both explore indexes with their own limits, a different limit for each so that swapped positions would fail, and the false result for an unknown ID. It should also ask for 0 and -1 on a row with empty cells and expect None and no limit. Two more cases are worth having: an ID shared between an explore trigger and a war trigger, to fix the role order and the single listing, and a row with every function cell empty, which should give an empty list rather than null.

@@ -3,7 +3,8 @@
  * LoadTable gives TableManager.ReaderPList the file path, the caller's dictionary and
  * SerializableTable as a delegate. SerializableTable reads one row's cells at the column positions
  * fixed by _ID, converts them, and adds the record under the key it is given. Once built, a record
- * is only read through its properties and the index getters over its two-element arrays.
+ * is only read through its properties, the index getters over its two-element arrays, and the
+ * lookups that go from a function ID back to the cells that name it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 		private const string TAB_FILE_DATA = "Table/public/map/Location.txt";
 
 
+		/// <summary>
+		/// How a location uses a function ID. GetFunctionRole looks in this order, so an ID that
+		/// stands in several columns gets the first role that matches.
+		/// </summary>
+		public enum FunctionRole
+		{
+			/// <summary>
+			/// No function column of the location names the ID.
+			/// </summary>
+			None = 0,
+			Explore,
+			ExploreTrigger,
+			War,
+			WarTrigger
+		}
+
+
 		public Tab_Location()
 		{
 
@@ -110,6 +128,16 @@
 		}
 
 
+		/// <summary>
+		/// Goes from a function ID back to its explore index, or returns -1 when the location does
+		/// not offer it for exploring. If both cells hold the ID, the first one counts.
+		/// </summary>
+		public int GetExploreIndex( int functionId )
+		{
+			return IndexOfFunction( m_Explore, functionId );
+		}
+
+
 		public int ID
 		{
 			get
@@ -144,6 +172,24 @@
 		}
 
 
+		/// <summary>
+		/// Reads the limit that belongs to an explore function. The result is false, with limit set
+		/// to -1, when the location does not offer the function. A limit cell may hold any number,
+		/// so the value alone could not tell the two cases apart.
+		/// </summary>
+		public bool TryGetExploreLimit( int functionId, out int limit )
+		{
+			int idx = GetExploreIndex( functionId );
+			if( idx < 0 )
+			{
+				limit = -1;
+				return false;
+			}
+			limit = m_Limit[idx];
+			return true;
+		}
+
+
 		public int Model
 		{
 			get
@@ -186,6 +232,82 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// Tells how this location uses a function ID, or None when no function column names it.
+		/// </summary>
+		public FunctionRole GetFunctionRole( int functionId )
+		{
+			if( GetExploreIndex( functionId ) >= 0 )
+			{
+				return FunctionRole.Explore;
+			}
+			if( IndexOfFunction( m_ExploreTrigger, functionId ) >= 0 )
+			{
+				return FunctionRole.ExploreTrigger;
+			}
+			// The war function is a single cell, so the check that IndexOfFunction makes for the
+			// arrays is made here. Otherwise 0 would match a blank cell.
+			if( IsFunctionID( functionId ) && m_WarFunction == functionId )
+			{
+				return FunctionRole.War;
+			}
+			if( IndexOfFunction( m_WarTrigger, functionId ) >= 0 )
+			{
+				return FunctionRole.WarTrigger;
+			}
+			return FunctionRole.None;
+		}
+
+
+		/// <summary>
+		/// Lists the functions the location names, each once, in the order of FunctionRole and then
+		/// of index. Blank cells are left out. Every call builds a new list, so the caller may
+		/// change it.
+		/// </summary>
+		public List<int> GetFunctionIDs()
+		{
+			List<int> ids = new List<int>();
+			AddFunctionIDs( ids, m_Explore );
+			AddFunctionIDs( ids, m_ExploreTrigger );
+			AddFunctionIDs( ids, m_WarFunction );
+			AddFunctionIDs( ids, m_WarTrigger );
+			return ids;
+		}
+
+
+		/// <summary>
+		/// A blank cell is stored as 0, and -1 is the getters' answer for a bad index, so only
+		/// positive numbers count as function IDs.
+		/// </summary>
+		private static bool IsFunctionID( int value )
+		{
+			return value > 0;
+		}
+
+
+		private static int IndexOfFunction( int[] cells, int functionId )
+		{
+			// Without this check, asking for 0 would find the first blank cell.
+			if( !IsFunctionID( functionId ) )
+			{
+				return -1;
+			}
+			return Array.IndexOf( cells, functionId );
+		}
+
+
+		private static void AddFunctionIDs( List<int> ids, params int[] cells )
+		{
+			foreach( int cell in cells )
+			{
+				if( IsFunctionID( cell ) && !ids.Contains( cell ) )
+				{
+					ids.Add( cell );
+				}
+			}
+		}
 
 
 		public static bool LoadTable(Dictionary<int, object> _tab)
@@ -273,7 +395,8 @@
 			ID_DEFEND,
 			/// <summary>
 			/// Explore and Limit alternate: EXPLORE_1=9, LIMIT_1=10, EXPLORE_2=11, LIMIT_2=12.
-			/// Reordering these would swap values silently.
+			/// Reordering these would swap values silently. TryGetExploreLimit relies on each limit
+			/// belonging to the explore cell with the same number.
 			/// </summary>
 			ID_EXPLORE_1,
 			ID_LIMIT_1,
@@ -300,7 +423,8 @@
 		private int m_Entrance;
 		/// <summary>
 		/// Each array holds two values from its pair of _ID columns, and the index getters read it
-		/// with the bound of 2.
+		/// with the bound of 2. The lookups by function ID search the arrays of IDs over their
+		/// whole length.
 		/// </summary>
 		private int[] m_ExploreTrigger = new int[ 2 ];
 		private int[] m_Explore = new int[ 2 ];
